When a recipe row is cleared, or its resource has no sprite, the icon image stays switched on with nothing assigned, so the UI draws a plain filled box where the icon should be. An empty row should look empty, and a row without artwork should show only its text and mark. The icon has to come back when the row is reused. The rules for text colour and check or cross are also repeated per ingredient state in the normal recipe path; settle them in one place, keeping today's texts, colours and marks exactly as they are.

Both public methods treat a null ResourceInfo as a request to clear the row. They set icon.sprite to null and the text to an empty string, and in Set the two marks are switched off as well. The text and marks do disappear, but the icon does not. A Unity UI Image with no sprite is not invisible; it draws its rectangle filled with its own colour. So the one element that is supposed to become blank turns into a solid box.

The same thing happens without a null argument. When info exists but info.sprite is null, the assignment goes straight through and the row shows a box beside a perfectly good name. That is probably rare, since most resources should have artwork, but the cause is identical: nothing ties the image's visibility to whether it has something to draw. I want that rule to live with the sprite assignment, so that no path can do one without the other.

That points to a small private helper, SetIcon, which assigns the sprite and then sets icon.enabled to whether the sprite is non-null. All four assignments go through it: the filled and empty cases of SetForThresher, and the filled and empty cases of Set. Patching only the two null branches would be shorter, but then the filled branches would have to remember to turn the image back on, and a resource without a sprite would still show a box.

Turning the image back on matters because rows are reused. The recipe page keeps its rows in a List<RecipeListIngredientUI>, so the same component probably receives a null for one recipe and a real resource for the next. With the helper, the enabled flag is recomputed on every call, so a cleared row recovers its icon on the next Set or SetForThresher with no extra step from the caller.

I considered deactivating the icon's GameObject, which is how the marks are hidden. I prefer disabling the component. If the row sits under a layout group, deactivating the object would remove it from the layout and could let the name slide sideways; disabling only the Image leaves its rectangle in place. It also leaves any child or sibling component on that object alone. I cannot be sure how the prefab is arranged, so the less intrusive option is the safer one.

The other half of the work is Set itself. It has three branches, and each one carries its own guarded text colour assignment, its own pair of SetActive calls and its own mark tint. The first two branches differ only in defaultColor against recursiveColor; their format string, their arguments and the mark they show are the same. With that much repetition, a change to how a state looks has to be made three times, and a missed one leaves the text and mark disagreeing.

What really varies is two values: whether there is enough, and which colour goes with that. I therefore merge the two sufficient branches under numHas >= numNeeds and choose the colour with needsRecursion, and leave the shortage as the else branch. A second helper, ShowState, takes the colour and the hasEnough flag, tints the text, tints the mark that applies and activates exactly one mark. I keep the two format calls in Set rather than folding them in, because the sufficient text takes two arguments and the shortage text takes three, and hiding that behind another parameter would make it harder to read.

The outcomes hold up on examples. With numHas 5, numNeeds 3 and needsRecursion true, the present code takes the second branch: recursiveColor on text and check, cross hidden, text of the form 3 x name. The new code finds 5 >= 3, picks recursiveColor and passes true, giving the same row. With numHas 1 and numNeeds 3, both versions give notEnoughColor, a cross and 1/3 x name, whatever needsRecursion says. With Set(null, 0, 0, false), both give empty text and no marks, but today the icon stays enabled with no sprite, while afterwards icon.enabled is false.

The boundaries need to stay where they are. Equal counts are sufficient today, because the comparison is >=, and they remain so. A row needing zero of something is also sufficient with zero in hand. ShowState keeps the check that only assigns text.color when it differs, and the colour is now applied before the text is formatted in the same call, as it already is in each branch. Only the visible mark is tinted, again as at present, so a hidden mark may hold an older colour until it is next shown, at which point it is tinted afresh.

I leave the thresher path's own colour guard alone. That path has no counts and no mark to show, so calling ShowState there would switch on a mark it deliberately hides. The public signatures of both methods do not change, and neither do the serialized fields, so existing prefabs and callers need nothing. The header comment should state the new icon rule, and the comment about the three states should describe the two-way split with its colour choice.

A test should build a row with the serialized references filled in and pin down the icon first: a resource with a sprite enables the image, null disables it, and a following resource enables it again, through both public methods. A resource whose sprite is null should leave the image disabled while the name still appears. For Set, I would cover 3 of 3 without recursion, 5 of 3 with recursion, and 1 of 3 with needsRecursion both ways, checking text, text colour, which mark is active and that mark's colour.

@@ -2,7 +2,8 @@
  * Draws one ingredient row of a recipe list: an icon, the translated name, and a check or cross
  * mark tinted by whether the player has enough. Set handles normal recipes with counts, while
  * SetForThresher shows only the name with both marks hidden. In either method, a null ResourceInfo
- * clears the row.
+ * clears the row. The icon image is switched off whenever there is no sprite to draw, be it for a
+ * cleared row or for a resource without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
 		
 		if (info != null)
 		{
-			icon.sprite = info.sprite;
+			SetIcon(info.sprite);
 			
 			// The colour is only assigned when it differs from the current one.
 			if (text.color != defaultColor)
@@ -48,7 +49,7 @@
 		}
 		else
 		{
-			icon.sprite = null;
+			SetIcon(null);
 			
 			text.SetTextIfChanged("");
 		}
@@ -58,53 +59,53 @@
 	{
 		if (info != null)
 		{
-			icon.sprite = info.sprite;
+			SetIcon(info.sprite);
 			
-			// There are three states. Enough with no recursion gives the default colour, a check
-			// and text such as 3 x name. Enough but needing recursion gives the recursive colour
-			// and a check. Too few, whatever needsRecursion is, gives the not-enough colour, a
-			// cross and text such as 1/3 x name.
-			if (numHas >= numNeeds && !needsRecursion)
+			// Enough gives a check and text such as 3 x name, in the recursive colour when
+			// recursion is needed and in the default colour otherwise. Too few, whatever
+			// needsRecursion is, gives the not-enough colour, a cross and text such as
+			// 1/3 x name.
+			if (numHas >= numNeeds)
 			{
-				if (text.color != defaultColor)
-				{
-					text.color = defaultColor;
-				}
+				ShowState(needsRecursion ? recursiveColor : defaultColor, true);
 				WELVEREL_Utils.SetLocFormatString(text, "{0} x {1}", numNeeds, LocsUtility.TranslateString(info.displayName));
-				checkmark.gameObject.SetActive(true);
-				checkmark.color = defaultColor;
-				xmark.gameObject.SetActive(false);
-			}
-			else if (numHas >= numNeeds && needsRecursion)
-			{
-				if (text.color != recursiveColor)
-				{
-					text.color = recursiveColor;
-				}
-				WELVEREL_Utils.SetLocFormatString(text, "{0} x {1}", numNeeds, LocsUtility.TranslateString(info.displayName));
-				checkmark.gameObject.SetActive(true);
-				checkmark.color = recursiveColor;
-				xmark.gameObject.SetActive(false);
 			}
 			else
 			{
-				if (text.color != notEnoughColor)
-				{
-					text.color = notEnoughColor;
-				}
+				ShowState(notEnoughColor, false);
 				WELVEREL_Utils.SetLocFormatString(text, "{0}/{1} x {2}", numHas, numNeeds, LocsUtility.TranslateString(info.displayName));
-				checkmark.gameObject.SetActive(false);
-				xmark.gameObject.SetActive(true);
-				xmark.color = notEnoughColor;
 			}
 		}
 		else
 		{
 			// A null ResourceInfo clears the icon and text and hides both marks.
-			icon.sprite = null;
+			SetIcon(null);
 			text.text = "";
 			checkmark.gameObject.SetActive(false);
 			xmark.gameObject.SetActive(false);
 		}
 	}
+
+	// A UI Image without a sprite is drawn as a filled box, so it is only enabled when it has one.
+	// The component is disabled rather than its object, which keeps its place in the row.
+	private void SetIcon(Sprite sprite)
+	{
+		icon.sprite = sprite;
+		icon.enabled = sprite != null;
+	}
+
+	// Tints the text and shows either the check or the cross in the same colour.
+	private void ShowState(Color stateColor, bool hasEnough)
+	{
+		if (text.color != stateColor)
+		{
+			text.color = stateColor;
+		}
+
+		Image shownMark = hasEnough ? checkmark : xmark;
+		shownMark.color = stateColor;
+
+		checkmark.gameObject.SetActive(hasEnough);
+		xmark.gameObject.SetActive(!hasEnough);
+	}
 }
